The save slot button spreads single decisions over several spots. Its opacity is set to full and then sometimes overridden a few lines later, with the same null check done twice. The confirm and select buttons are flipped by two mirrored pairs of calls, and the campaign's current slot is stored by the same indexed assignment in two places. Anyone adjusting one of these has to find and match the other. Each rule should be stated once, so the pieces cannot drift apart. Players and existing callers must see no difference in behaviour.

Three small rules in this class are each written out twice. One is how opaque the slot looks, one is which of ButtonConfirm and ButtonSelect is showing, and one is where the chosen slot for the campaign is stored. None of them is wrong today. The trouble is that each pair only agrees because somebody kept it in step by hand, and nothing in the code says that the two halves belong together.

The opacity rule is the most awkward to read. When the button is enabled, canvasGroup gets alpha 1 if it exists. Then, under DisableWhenEmpty, Button.interactable becomes !Empty, and if the slot is empty and canvasGroup exists, alpha is overwritten with 0.2. To learn the final value I have to follow both assignments and both null checks, and the comment has to refer back to the value set above to explain the ordinary case. The actual rule is one condition: the slot is faded exactly when DisableWhenEmpty and Empty are both true.

So I want a private UpdateAvailability that sets interactable under DisableWhenEmpty and then picks alpha in one expression behind one null check. The two opacities become named constants beside the existing text constants, which says what 1 and 0.2 mean without a comment having to translate them.

Take a button with DisableWhenEmpty true, Empty true and a canvasGroup assigned. At present alpha goes to 1, interactable becomes false, and alpha then drops to 0.2. With the new method interactable becomes false and alpha is written once, as 0.2. The end state is identical, and since all of this happens within one synchronous call, the intermediate 1 is never drawn. With DisableWhenEmpty true and Empty false, both versions end with interactable true and alpha 1.

The tempting further step is to fold interactable into the same condition, as the negation of DisableWhenEmpty && Empty. I am not doing that. With DisableWhenEmpty false, the present code never touches interactable at all, so a button switched off in the inspector or by another script stays off. The folded form would force it to true every time the slot is enabled. For DisableWhenEmpty false and Empty true, both the present and the new code give alpha 1 and leave interactable as it was, and the comment on the new method says so explicitly.

The confirm and select pair is simpler. Enabling the slot turns ButtonConfirm off and ButtonSelect on, and clicking a used slot does the reverse. They are always opposites, so ShowConfirmButton takes one bool and derives the other. I keep ButtonConfirm first, as in both present spots. Both fields are declared as GameObject, so going through .gameObject adds nothing and the helper can call SetActive directly. In the click path the call has to stay after the grandparent is deactivated, where the two lines sit now. The comment there, that reactivating it resets both buttons through OnEnable, remains true because enabling the slot still passes false.

For the stored slot, the assignment into DataManager.SaveSlot, indexed by the numeric value of the current campaign, appears in the empty branch of the click and again in SetSaveslot. It moves into SetCurrentSlot, together with the comment about each campaign keeping its own slot, since that explanation belongs with the indexing. I name its parameter newSlot so that it does not shadow the slot field as the one in SetSaveslot does.

Calling SetSaveslot from the click path would also remove the repetition, but it does more: it calls UpdateLastPlayedSlot as well. A click on an empty slot 2 currently stores 2 for the campaign and goes straight on to StartNewGame, with no last-played update in that branch. Reusing the public method would add one. The narrower helper keeps the two operations distinct, and SetSaveslot still stores the slot first and records the last played one second.

I also know that a menu registers both SetSaveslot and OnClick on the same button, in that order, so the assignment can run twice for one press. That makes the write in the click path look redundant, but another menu could wire up OnClick alone, so it stays. Both public methods keep their names, parameters and effects, and the three helpers are private, so no caller has anything to adapt.

A test should pin the four combinations of DisableWhenEmpty and Empty, checking alpha and interactable, with interactable set to false beforehand in the cases where the flag is off. A null canvasGroup should still be accepted. It is also worth checking that clicking a used slot leaves ButtonConfirm active and ButtonSelect inactive, and that SetSaveslot called with a number different from the slot field stores the number it was given.

@@ -33,6 +33,8 @@
 	private const string TEXT_PLAYING_ZERO = "-";
 	private const string TEXT_CONFIRM = "CONFIRM";
 	private const string TEXT_SELECT = "SELECT SAVE SLOT";
+	private const float ALPHA_AVAILABLE = 1f;
+	private const float ALPHA_UNAVAILABLE = 0.2f;
 
 	public GameObject ButtonConfirm;
 	public GameObject ButtonSelect;
@@ -69,23 +71,8 @@
 
 		UpdateVisuals();
 
-		ButtonConfirm.gameObject.SetActive(false);
-		ButtonSelect.gameObject.SetActive(true);
-		if (canvasGroup != null)
-		{
-			canvasGroup.alpha = 1f;
-		}
-
-		if (DisableWhenEmpty)
-		{
-			// With DisableWhenEmpty, an empty slot becomes non-interactable and fades to 20%
-			// opacity; otherwise alpha stays at the 1 set above.
-			Button.interactable = !Empty;
-			if (Empty && canvasGroup != null)
-			{
-				canvasGroup.alpha = 0.2f;
-			}
-		}
+		ShowConfirmButton(false);
+		UpdateAvailability();
 	}
 
 	/// <summary>
@@ -96,9 +83,7 @@
 		if (Empty)
 		{
 			Debug.Log("Start new game with slot: " + slot);
-			// SaveSlot is indexed by the campaign's numeric value, so each campaign keeps its own
-			// chosen slot.
-			DataManager.SaveSlot[(int)GameManager.CurrentCampaign] = slot;
+			SetCurrentSlot(slot);
 			MenuController.StartNewGame();
 		}
 		else
@@ -107,8 +92,7 @@
 			// Deactivates this button's grandparent; reactivating it reruns OnEnable, which resets
 			// ButtonConfirm and ButtonSelect.
 			transform.parent.parent.gameObject.SetActive(false);
-			ButtonConfirm.gameObject.SetActive(true);
-			ButtonSelect.gameObject.SetActive(false);
+			ShowConfirmButton(true);
 		}
 	}
 
@@ -116,8 +100,36 @@
 	{
 		// Records the slot both as the campaign's current slot and as its last played slot; the
 		// parameter shadows the slot field.
-		DataManager.SaveSlot[(int)GameManager.CurrentCampaign] = slot;
+		SetCurrentSlot(slot);
 		DataManager.UpdateLastPlayedSlot(GameManager.CurrentCampaign, slot);
+	}
+
+	private void SetCurrentSlot(int newSlot)
+	{
+		// SaveSlot is indexed by the campaign's numeric value, so each campaign keeps its own
+		// chosen slot.
+		DataManager.SaveSlot[(int)GameManager.CurrentCampaign] = newSlot;
+	}
+
+	private void ShowConfirmButton(bool show)
+	{
+		ButtonConfirm.SetActive(show);
+		ButtonSelect.SetActive(!show);
+	}
+
+	private void UpdateAvailability()
+	{
+		// With DisableWhenEmpty, an empty slot becomes non-interactable and fades out. Without it,
+		// the slot is fully opaque and interactable is left as it was.
+		if (DisableWhenEmpty)
+		{
+			Button.interactable = !Empty;
+		}
+
+		if (canvasGroup != null)
+		{
+			canvasGroup.alpha = DisableWhenEmpty && Empty ? ALPHA_UNAVAILABLE : ALPHA_AVAILABLE;
+		}
 	}
 
 	public void UpdateVisuals()
